MaterialModel sets its starting values in two styles: the active flag gets its default where it is declared, while the three dropdown lists get theirs far from their declarations. Make each default readable at its own property, so the two cannot drift apart. New models must start exactly as they do today.

The class already uses a property initializer for IsActive, yet the three option lists are declared bare and filled by a constructor whose whole body is three assignments of empty lists. Someone reading AvailableCompanies at its declaration sees nothing to say it is never null on a fresh model, and someone adding a fourth list has to remember a second place. The comment on IsActive even explains itself by initializer order relative to the constructor body, a detail that matters only because both mechanisms exist.

I want to give each list its own initializer and let the constructor go, since nothing else happens in it. The opposite direction, moving IsActive into the constructor, would also be uniform, but it would pull one more default away from its declaration. The explicit constructor can disappear safely because a non-abstract class with no declared constructor still gets a public parameterless one. TransportRequestModel creates the model with new MaterialModel(), as does the material controller, and both keep compiling.

For example, new MaterialModel() today yields IsActive true and three lists with Count 0; with initializers it yields the same values. Two instances still get separate lists, because an initializer runs per object, so adding an item to one model's AvailableMaterialGroups leaves another's at 0. The setters stay public, so the factory can go on replacing the lists. The one shift is timing: the lists now exist before the base constructor runs instead of after it. That would matter only if the base constructor reached these properties, which is improbable and at worst finds an empty list instead of null.

Two comments have to follow. The one on IsActive should stop mentioning a constructor body, and the promise that a view can enumerate the lists unfilled belongs with the lists themselves. A test should pin down that a new model is active, that all three lists are non-null and empty, and that two models do not share a list.

@@ -19,22 +19,11 @@
     public class MaterialModel : BaseAppEntityModel
     {
         /// <summary>
-        /// New models start active, because the initializer runs before the constructor body, even
-        /// when binding supplies no value.
+        /// New models start active through the property initializer, even when binding supplies no
+        /// value.
         /// </summary>
         [AppResourceDisplayName("Web.Common.Fields.IsActive")]
         public bool IsActive { get; set; } = true;
-
-        /// <summary>
-        /// Creates the three option lists empty, so a view can enumerate them even when a
-        /// controller fills none.
-        /// </summary>
-        public MaterialModel()
-        {
-            AvailableMaterialGroups = new List<SelectListItem>();
-            AvailableUnitOfMeasures = new List<SelectListItem>();
-            AvailableCompanies = new List<SelectListItem>();
-        }
 
         [AppResourceDisplayName("Web.MaterialGroup.Fields.OrderNumber")]
         public int? OrderNumber { get; set; }
@@ -91,10 +80,11 @@
 
         /// <summary>
         /// Dropdown options for the matching id properties above, filled by whoever prepares the
-        /// view.
+        /// view. Each list starts empty, so a view can enumerate it even when a controller fills
+        /// none.
         /// </summary>
-        public IList<SelectListItem> AvailableMaterialGroups { get; set; }
-        public IList<SelectListItem> AvailableUnitOfMeasures { get; set; }
-        public IList<SelectListItem> AvailableCompanies { get; set; }
+        public IList<SelectListItem> AvailableMaterialGroups { get; set; } = new List<SelectListItem>();
+        public IList<SelectListItem> AvailableUnitOfMeasures { get; set; } = new List<SelectListItem>();
+        public IList<SelectListItem> AvailableCompanies { get; set; } = new List<SelectListItem>();
     }
 }
